The general settings control refreshes its two pattern example labels by calling its drop-down event handlers directly and passing null for both sender and event arguments. The same check of the selected index and the same sample lookup are written out twice, once for the main-line list and once for the other-lines list. The refresh after data binding should be an ordinary call that says what it does, not a fake event, and both lists should share one copy of the refresh. What the user sees in the labels must not change.

Today `AfterAutoDataBind` brings the example labels in line with freshly bound values by calling `DropDownListDefaultPatternMainLine_SelectedIndexChanged(null, null)` and `DropdownlistDefaultPatternOtherLines_SelectedIndexChanged(null, null)`. This only works because neither handler reads `sender` or `e`, and the comment above it has to say so. That is a fragile contract. Anyone who later makes a handler use its arguments, for example to find out which list raised the event, gets a null reference from the data-binding path rather than from a user action. Calling an event handler by hand also hides the intent. The real job is "show the sample for whatever is selected in this list", and nothing about it is an event.

The two handlers are also copies of each other. Each one compares the list's `SelectedIndex` with -1, clears its own example label in that case, and otherwise passes `SelectedItem.Text` to `ctiSettings.GetPatternSample`. The only differences are which list and which label they use. The second handler's comment even says it "follows the same rule as the main-line handler", which admits the duplication.

I want one private method that takes the list and the label and does the check and the lookup once. Both handlers become single calls to it with their own list and label, and `AfterAutoDataBind` calls it directly for both pairs with no null arguments. The handlers keep their names and `(object, EventArgs)` signatures, so the `new EventHandler(...)` subscriptions in `Page_Load` stay valid and postback events arrive exactly as before.

I considered keeping the handlers as they are and only passing the real controls as `sender` from `AfterAutoDataBind`. That keeps the pretence of an event and leaves both copies of the logic in place. I also considered one shared handler that uses `sender` to choose the label. That would tie the data-binding path to `sender` again, and it would need a lookup from list to label. A plain helper with explicit parameters avoids both problems.

For the parameter types I use `ListControl` for the list, because the helper needs only `SelectedIndex` and `SelectedItem`, and the drop-downs raise a plain `EventHandler`-typed `SelectedIndexChanged`, which fits the standard list controls. For the label I use `ITextControl`, because the helper only sets `Text`. Both types come from namespaces the file already imports, so no new import is needed. The helper reads `ctiSettings` just as the handlers did, so it has the same need for `InitializeCtrl` to have run in the same request. The field's comment currently says both selection handlers read it, and that sentence has to change to name the helper instead.

Behaviour should be identical. Take the main-line list with nothing selected, `SelectedIndex` of -1. Today the handler sets `LabelDefaultPatternMainLineExample.Text` to `string.Empty`. Afterwards the helper receives that list and label and sets the same empty string. Now take the other-lines list with index 0 selected. Today `LabelDefaultPatternOtherLinesExample.Text` becomes `ctiSettings.GetPatternSample` of that item's text. Afterwards the helper makes exactly the same call with the same text and writes the result to the same label. Only the call path differs.

The edge cases stay as they were. The -1 guard still protects the `SelectedItem.Text` read. The order of the two refreshes in `AfterAutoDataBind` stays main line first, then other lines. If `ctiSettings` were not set, the helper would fail just as the handlers would have, and adding a null guard is not part of this task. The comments need mending in three places. The comment on `AfterAutoDataBind` no longer talks about null arguments. The comment about the -1 rule moves onto the helper. The handler comments just say which label they refresh.

A test for this control should check that after binding each example label holds the sample for its own list's selection, with no crossing between the main-line and other-lines pairs. It should also check that an empty selection leaves the matching label empty. Changing the selection on a postback should still update only the label that belongs to that list.

@@ -29,20 +29,36 @@
     public partial class CtrlGeneralSettings : CtrlPerformAction
     {
         /// <summary>
-        /// Set in InitializeCtrl and read by both selection handlers, so those handlers need
-        /// InitializeCtrl to have run in the same request.
+        /// Set in InitializeCtrl and read by UpdatePatternExample, so the example labels can only be
+        /// refreshed after InitializeCtrl has run in the same request.
         /// </summary>
         private CFGCTISettings ctiSettings;
 
         #region private methods...
         /// <summary>
-        /// Calls both selection handlers directly so the example labels match the values just
-        /// bound. The handlers do not read sender or e, so null is passed for both.
+        /// Refreshes both example labels so they match the values just bound.
         /// </summary>
         protected override void AfterAutoDataBind()
         {
-            this.DropDownListDefaultPatternMainLine_SelectedIndexChanged(null, null);
-            this.DropdownlistDefaultPatternOtherLines_SelectedIndexChanged(null, null);
+            this.UpdatePatternExample(this.DropDownListDefaultPatternMainLine, this.LabelDefaultPatternMainLineExample);
+            this.UpdatePatternExample(this.DropdownlistDefaultPatternOtherLines, this.LabelDefaultPatternOtherLinesExample);
+        }
+
+        /// <summary>
+        /// Shows the sample for the pattern selected in the list. An index of -1 means nothing is
+        /// selected and SelectedItem has no item to read, so the label is cleared instead of asking
+        /// for a sample.
+        /// </summary>
+        private void UpdatePatternExample(ListControl patternList, ITextControl exampleLabel)
+        {
+            if (patternList.SelectedIndex == -1)
+            {
+                exampleLabel.Text = string.Empty;
+            }
+            else
+            {
+                exampleLabel.Text = ctiSettings.GetPatternSample(patternList.SelectedItem.Text);
+            }
         }
 
         private void ExecuteAction()
@@ -87,34 +103,18 @@
             ExecuteAction();
         }
         /// <summary>
-        /// An index of -1 means nothing is selected and SelectedItem has no item to read, so the
-        /// label is cleared instead of asking for a sample.
+        /// Refreshes the main-line example label when another pattern is selected.
         /// </summary>
         private void DropDownListDefaultPatternMainLine_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (DropDownListDefaultPatternMainLine.SelectedIndex == -1)
-            {
-                this.LabelDefaultPatternMainLineExample.Text = string.Empty;
-            }
-            else
-            {
-                this.LabelDefaultPatternMainLineExample.Text = ctiSettings.GetPatternSample(DropDownListDefaultPatternMainLine.SelectedItem.Text);
-            }
+            this.UpdatePatternExample(this.DropDownListDefaultPatternMainLine, this.LabelDefaultPatternMainLineExample);
         }
         /// <summary>
-        /// Follows the same rule as the main-line handler, applied to the other-lines list and its
-        /// example label.
+        /// Refreshes the other-lines example label when another pattern is selected.
         /// </summary>
         private void DropdownlistDefaultPatternOtherLines_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (DropdownlistDefaultPatternOtherLines.SelectedIndex == -1)
-            {
-                this.LabelDefaultPatternOtherLinesExample.Text = string.Empty;
-            }
-            else
-            {
-                this.LabelDefaultPatternOtherLinesExample.Text = ctiSettings.GetPatternSample(DropdownlistDefaultPatternOtherLines.SelectedItem.Text);
-            }
+            this.UpdatePatternExample(this.DropdownlistDefaultPatternOtherLines, this.LabelDefaultPatternOtherLinesExample);
         }
 
         #endregion
